The equipment suit view lays its pieces out in an order that depends on what the servant is wearing. Worn pieces of the suit come first and the missing ones follow, so putting on or taking off a single piece shuffles the grid, and two servants looking at the same suit see different layouts. Each equip position should keep one fixed place for a given suit, the same place it has when nothing of the suit is worn. A position should still show the worn piece, marked as worn, or otherwise the same suit piece as today, marked as not worn.

The suit view draws its grid in two passes, and each pass creates items as it goes. The first walks the servant's equip slots and adds an item marked true for every worn piece whose EquipSuitID matches, unless an earlier worn piece has already filled its position. The second walks the whole EquipStruct table and adds an item marked false for every position the first pass did not fill. The order of creation is therefore worn pieces first, in slot order, then missing pieces, in table order.

That makes the place of a position depend on whether it is worn, which is the defect. The view answers which parts of the suit the servant has and which are still missing, and a player reads that most easily when every part stays where it was. As it stands, equipping one piece pulls its item to the front and pushes the others along, although nothing about the suit itself has changed.

Take a suit whose table entries, in order, are A1, A2, A3 and A4 for position types 1, 2, 3 and 4. With nothing worn, the present code creates A1, A2, A3, A4, all false. If the servant puts on A3, the first pass creates A3 with true, and the second creates A1, A2 and A4 with false. The result is A3, A1, A2, A4: three of the four positions have moved because of one piece.

The cause is that collecting and drawing are tied together. dicEquipStruct serves both as the record of what is worn and as the record of which positions already have an item, and the item is created the moment a worn piece is found. At that point the code knows nothing about where the position belongs among the others, so the front of the grid is the only place it can go.

The second pass already holds a natural fixed order: the order in which the table first lists a piece for each position of the suit. It is also exactly what the view shows today when nothing of the suit is worn. So I let the first pass only collect worn pieces, and let the table pass do all the drawing, choosing for each position between the worn piece and the table piece.

The other obvious choice is to gather everything and sort by EquipPositionType.Value. That would be stable too, but it would also reorder the view for a servant who wears nothing whenever the table does not list positions in ascending numeric order. It would also give the numeric values a display meaning that nothing in these lines supports. Following the table leaves the unworn layout alone, so the only layouts that change are those where wearing something has moved an item.

Two records are now needed where one did both jobs. dicWornEquip maps a position type to the worn piece, and shownPositions holds the position types that already have an item. They cannot be merged: a position found in dicWornEquip still has to be drawn when the table pass reaches it, whereas a position found in shownPositions must be skipped.

The delicate case is a suit with several pieces for one position. Suppose the table lists A2, then A1, then B1, where A1 and B1 both belong to position type 1, and the servant wears B1. Today the result is B1 true, then A2 false. With the new lines the pass creates A2 false, then meets A1, looks up position type 1, finds B1 and creates it with true. When it reaches B1 itself, the position is already in shownPositions and is skipped, so the result is A2, B1.

That is why the lookup goes by position type rather than by comparing the current table entry with the worn one. Comparing entries would draw A1 as missing when the pass reached it, and then either add a second item for the same position or drop the piece the servant is really wearing. Using the position as the key keeps one item per position and gives the worn piece priority, as now.

The rules for choosing a piece stay the same. When two worn pieces share a position type, the first one met in the slots wins and the second is skipped, because the ContainsKey check in the worn pass remains. When nothing is worn for a position, the lowest-index table piece is shown with false. Only the order in which items are created differs.

Drawing only from the table pass assumes that every worn suit piece has its position listed there. I expect that to hold, since a worn piece is itself an EquipStruct with the matching suit ID and probably comes from the same table the second pass walks. Its own entry, or an earlier one for the same position, then brings its position up. It is still worth confirming that the lookup by template ID and the Datas list cover the same entries.

With drawing in one place, both outcomes need the same handful of calls: add the child, activate it, attach the item component, init it and pass it the data. I put these in a small private method, AddSuitItem, which takes the piece and the worn flag, instead of writing them out in each branch. The pos counter is only incremented after a worn item is created, and that block goes away, so the counter goes with it.

The comments need care, because several of them state the old behaviour as intended. The file header says worn pieces are added first, the dictionary comment says a worn piece hides the table entry, and the one above the table loop says the lowest-index piece is shown. Each has to describe the fixed order and the choice made within it, or the next reader may restore the old layout. I also rely on the grid laying children out in the order they are added, which the present worn-first order probably depends on too, so the grid's sorting setting deserves a quick look.

A test should fix a small suit table and compare the sequence of pieces and flags for several sets of worn equipment. Nothing worn must give the plain table order with every flag false. Wearing only A3 must give A1, A2, A3, A4 with just the third flag true, and wearing all four must give the same sequence with every flag true. The A2, A1, B1 table with B1 worn must give exactly two items, A2 false and then B1 true, which guards both the place and the priority of the worn piece.

@@ -1,7 +1,8 @@
 /*
- * Shows an equipment suit: its name, then one grid item per equip position in the suit. Pieces of
- * this suit that the servant is wearing are added first and marked with true. Positions still
- * empty are then filled from the EquipStruct entries with the same suit ID and marked with false.
+ * Shows an equipment suit: its name, then one grid item per equip position in the suit. Positions
+ * follow the order in which the EquipStruct table first lists them for the suit, whatever the
+ * servant is wearing. A position shows the worn piece of this suit, marked with true, or else the
+ * first EquipStruct entry with the same suit ID, marked with false.
  * Call init before SetData, which redraws at once.
  */
 using UnityEngine;
@@ -50,6 +51,19 @@
 	}
 	
 
+	/// <summary>
+	/// Adds one item to the end of the grid; isWorn tells whether the servant is wearing the piece.
+	/// </summary>
+	private void AddSuitItem(EquipStruct equipStruct, bool isWorn)
+	{
+		GameObject itemGo = NGUITools.AddChild(Grid.gameObject, ItemPrefab);
+		itemGo.SetActive(true);
+		
+		UIServantEquipSuitItemComponent eqSuitItemComponent = itemGo.AddComponent<UIServantEquipSuitItemComponent>();
+		eqSuitItemComponent.init();
+		eqSuitItemComponent.SetData(servantInPlayerProperty, equipStruct, isWorn);
+	}
+
 	public void initView()
 	{
 
@@ -67,11 +81,10 @@
 		}
 
 
-		int pos = 0;
-
-        // Keyed by position type; the first piece seen for a position wins, so a worn piece hides
-        // the table entry for the same position.
-        Dictionary<int, EquipStruct> dicEquipStruct = new Dictionary<int, EquipStruct>();
+        // Worn pieces of this suit, keyed by position type; the first one seen for a position wins.
+        // They are only collected here and drawn further down, so that wearing a piece does not
+        // move its position in the grid.
+        Dictionary<int, EquipStruct> dicWornEquip = new Dictionary<int, EquipStruct>();
 
         for (int index=0;index<ReceiveDataServantEquipList.Count;index++)
         {
@@ -87,29 +100,24 @@
                 if (equp.EquipSuitID == EquipSuitID)
                 {
                     // A second worn piece for a position that is already filled is skipped.
-                    if (dicEquipStruct.ContainsKey(equp.EquipPositionType.Value))
+                    if (dicWornEquip.ContainsKey(equp.EquipPositionType.Value))
                     {
                         continue;
                     }
 
-                    dicEquipStruct[equp.EquipPositionType.Value] = equp;
-					
-					GameObject itemGo = NGUITools.AddChild(Grid.gameObject,ItemPrefab);
-					itemGo.SetActive(true);
-					
-					UIServantEquipSuitItemComponent eqSuitItemComponent = itemGo.AddComponent<UIServantEquipSuitItemComponent>();
-					eqSuitItemComponent.init();
-					eqSuitItemComponent.SetData(servantInPlayerProperty, equp, true);		
-					
-					pos ++;
+                    dicWornEquip[equp.EquipPositionType.Value] = equp;
 
 				}
 			}
         }	
 		
 		
-		// Iterates the whole EquipStruct table in order, so for a position with several suit
-		// pieces the lowest-index one is shown.
+		// Position types that already have an item in the grid.
+		HashSet<int> shownPositions = new HashSet<int>();
+
+		// Iterates the whole EquipStruct table in order; the first suit piece met for a position
+		// fixes the place of that position in the grid. The worn piece is shown there if there is
+		// one, even if it comes later in the table; otherwise the lowest-index piece is shown.
 		for (int i = 0; i < ViSealedDB<EquipStruct>.Datas.Count; i++)
 		{
 			EquipStruct equipStruct = ViSealedDB<EquipStruct>.Datas[i];
@@ -118,19 +126,24 @@
 			{				
 
 
-                if (dicEquipStruct.ContainsKey(equipStruct.EquipPositionType.Value))
+                int positionType = equipStruct.EquipPositionType.Value;
+
+                if (shownPositions.Contains(positionType))
                 {
                     continue;
                 }
 
-                dicEquipStruct[equipStruct.EquipPositionType.Value] = equipStruct;
-                
-                GameObject itemGo = NGUITools.AddChild(Grid.gameObject, ItemPrefab);
-				itemGo.SetActive(true);
-				
-				UIServantEquipSuitItemComponent eqSuitItemComponent = itemGo.AddComponent<UIServantEquipSuitItemComponent>();
-				eqSuitItemComponent.init();
-				eqSuitItemComponent.SetData(servantInPlayerProperty, equipStruct, false);
+                shownPositions.Add(positionType);
+
+                EquipStruct wornEquip;
+                if (dicWornEquip.TryGetValue(positionType, out wornEquip))
+                {
+                    AddSuitItem(wornEquip, true);
+                }
+                else
+                {
+                    AddSuitItem(equipStruct, false);
+                }
 			}
 		}
 
